The order detail reply hands its creation time over as plain text, and its total amount and total quantity as single-precision floats. Anyone who sorts orders by time or adds up money has to parse and round these values for themselves, and a careless conversion can lose cents or depend on the server's regional settings. Let callers get the creation time as a real date and time, the amount as an exact decimal to the cent, and the quantity to three places. Values left unfilled must still be recognisable as such. The existing fields and the reply format must stay as they are.

The reply type is a plain holder of public fields. `orderCreateDate` is a `string`, and `orderProductQuantity` is a `float?`, as is `orderAmount`. That suits receiving whatever the service sends, but it leaves the last step to every consumer. A page that wants to compare two creation times, or a routine that sums amounts, first has to decide how to parse and how to round, and nothing in the type says which way is right.

The money side is the easier one to get wrong. Suppose the service sends 123456.78. The nearest `float` is 123456.78125. Casting that `float` straight to `decimal` keeps only about seven significant digits and gives 123456.8, so two cents appear from nowhere. Widening to `double` and printing gives 123456.78125, which is no amount anyone charged. With the new `GetOrderAmount`, the value goes through `double` first, becomes the decimal 123456.78125, and is then rounded to two places, giving 123456.78.

A small amount shows the opposite trap. 199.99 held as a `float` is roughly 199.990005 once widened, so adding up widened values collects small errors. The new method returns 199.99. I round with `MidpointRounding.AwayFromZero`, because the default for `Math.Round` sends midpoints to the even digit, which surprises people reading amounts. The quantity takes the same path but keeps three places, since a total quantity stored as a fraction probably means weighed goods, and two places could cut real grams.

For the creation time, the obvious shortcut is `DateTime.Parse` on the field. That reads the text under the current culture, so a server whose culture uses another calendar can take 2024 for a different year, and compact text such as "20240305140709" is rejected with an exception. I prefer `DateTime.TryParseExact` with a short fixed list of formats and `CultureInfo.InvariantCulture`. Then "2024-03-05 14:07:09" and "20240305140709" both give 5 March 2024, 14:07:09, on any machine.

I can't tell from this type which layout the service really uses, so the list is a judgement: dashes, slashes, the ISO form with a `T`, the compact digits, and a bare date. That probably covers it, but it should be checked against a real reply. Text outside the list gives null rather than a guessed date. The raw string remains in `orderCreateDate`, so a caller who gets null can still look at the text and tell an empty value from an unfamiliar layout.

Another route would be to change the fields themselves to `DateTime?` and `decimal?`. I rule that out. Callers already work with this reply type, and changing a field's type could break code that reads it as well as the way replies are filled. Read-only properties are tempting too, but most serializers write out public properties, so extra members could turn up wherever the reply is serialized again. Methods are left alone by serializers, and the format array is static and private, so the `[Serializable]` class keeps exactly the instance data it has today.

Unfilled values have to stay distinct from zero. The helper returns null when the `float?` has no value, so a missing amount comes back as null and a genuine 0 comes back as 0. A missing creation time needs no separate check, because `TryParseExact` returns false for null and for empty text, and the method then returns null. I also accept leading and trailing white space around the date, since padding says nothing about the time itself.

There are limits the helper can't remove. A `float` has about seven significant digits, and from 131072 upward neighbouring values are more than a cent apart, so the cent may already be lost before any conversion starts. I state that in the comment on the amount method rather than promise more than the field can hold. A value too large for `decimal`, or one that is not a number, makes the cast throw `OverflowException`. I leave that as it is, because turning nonsense into null would make it look like an unfilled field.

The returned `DateTime` has an unspecified kind, because none of the formats reads a zone offset. That is honest: the text doesn't say which zone it means, and the order time is probably local to the shop. Marking it as local or UTC here would be a guess that later conversions would act on.

Tests should pin the amounts 123456.78 and 199.99 exactly, a null amount against a zero amount, and a quantity such as 1.235 that keeps its third place. For the time, they should cover each listed format, null, empty and unrecognised text, and one run with the thread culture set to something like th-TH to prove that the result doesn't move. One more check is worth having: serializing a reply before and after calling these methods gives the same members, since none of them stores anything.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace BravaLia.ZT.TelvoTix
 {
@@ -33,6 +34,17 @@
     [Serializable]
     public class ZT_B2CWEB_ORDERINFO_QUERY_R
     {
+        /// <summary>
+        /// 订单创建时间可识别的格式
+        /// </summary>
+        private static readonly string[] orderCreateDateFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyyMMddHHmmss",
+            "yyyy-MM-dd"
+        };
 
         /// <summary>
         /// 订单编号
@@ -105,6 +117,22 @@
         /// 订单创建时间
         /// </summary>
         public  string orderCreateDate;
+
+        /// <summary>
+        /// 以日期类型读取订单创建时间，不受服务器区域设置影响；
+        /// 未返回或格式无法识别时为 null，原文仍可从 orderCreateDate 读取
+        /// </summary>
+        public DateTime? GetOrderCreateTime()
+        {
+            DateTime time;
+            if (DateTime.TryParseExact(orderCreateDate, orderCreateDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out time))
+            {
+                return time;
+            }
+            return null;
+        }
+
         /// <summary>
         /// 订单金额
         /// </summary>
@@ -113,6 +141,24 @@
         /// 订单商品总数量
         /// </summary>
         public float? orderProductQuantity;
+
+        /// <summary>
+        /// 以 decimal 读取订单金额，保留两位小数；未返回时为 null。
+        /// float 精度有限，金额达到 131072 及以上时，分位可能已不准确
+        /// </summary>
+        public decimal? GetOrderAmount()
+        {
+            return ToDecimal(orderAmount, 2);
+        }
+
+        /// <summary>
+        /// 以 decimal 读取订单商品总数量，保留三位小数；未返回时为 null
+        /// </summary>
+        public decimal? GetOrderProductQuantity()
+        {
+            return ToDecimal(orderProductQuantity, 3);
+        }
+
         /// <summary>
         /// 订单信息
         /// </summary>
@@ -142,5 +188,19 @@
         /// 订单补偿信息
         /// </summary>
         public ZT_B2CWEB_ORDER_QUERY_BackInfo backInfo;
+
+        /// <summary>
+        /// 将 float 转为指定小数位数的 decimal，四舍五入
+        /// </summary>
+        private static decimal? ToDecimal(float? value, int digits)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            //float 直接转 decimal 只保留约 7 位有效数字，先转 double 以免丢失分位
+            double number = value.Value;
+            return Math.Round((decimal)number, digits, MidpointRounding.AwayFromZero);
+        }
     }
 }
